Checking whether a framework folder should show the "modified" icon is slower than it needs to be. Every time a folder icon is drawn, a new compiled regular expression is built and run over every cached file path, including clean files and files that are not .c or .h sources. The result should stay exactly the same, but icon redraws in large projects should get much cheaper.

IsFolderDirty is called by the folder icon provider and by the command manager. RefreshFolderChain triggers it again for every ancestor folder, up to and including the "asf" folder, each time a file check finishes. On each call it builds a pattern from the escaped project and folder captions and constructs a Regex with RegexOptions.Compiled. That option makes the runtime generate and compile code for the pattern, which costs far more than the match it is used for, and the object is thrown away as soon as the method returns. It then runs that regex against every key in _mapFiletoModifiedStatus. It only afterwards looks at the flag and the file extension, although those two checks are trivial and remove most entries.

Caching Regex objects per folder is one option, but it would only hide the cost behind a cache that needs its own invalidation when captions change. The pattern is just "project caption, then anything, then folder caption", with both parts escaped, so it is a literal ordered-substring test. Ordinal IndexOf gives the same answer. If the project caption occurs anywhere with the folder caption after it, then its first occurrence also has the folder caption after it. So one IndexOf for the project caption, and a second IndexOf starting just past its end, decides the match exactly. Regex matching without IgnoreCase compares characters exactly, which is what StringComparison.Ordinal does. Paths contain no newlines, so ".*" not crossing lines does not matter. Empty captions behave the same: the regex matches an empty string at any position, and IndexOf of an empty string returns the start index.

I also reorder the tests so the cheap ones come first. A clean entry is skipped at once, then a path that ends in neither ".h" nor ".c". Only then do the caption searches and the Contains on the folder URL run. The tests are all joined by AND, so the order cannot change the result. Contains now runs last, so a null Url only matters for an entry that passed every other test, whereas today it matters for any entry whose path matches the regex. I read the folder URL once before the loop instead of once per matching entry.

On the same icon path, CheckIfDirty calls asfProject.GetAsfDistribution(contentId) twice: once for the null test and again on a hash-cache miss. Distribution lookup is probably not free, so I keep the first result in a local and use it for GetFileSha1. Returns and caching stay the same.

Two examples with project "Blink" and folder "drivers". A cached key "C:\w\Blink\asf\drivers\led.c" flagged true: today the compiled regex matches, and Contains of the folder URL "C:\w\Blink\asf\drivers" returns true. Under the new code the flag and ".c" pass, "Blink" is found at index 5, "drivers" is found after index 10, and Contains gives true again. A key "C:\w\Blink\asf\drivers\led.h" flagged false runs the regex today and then fails. Now it is skipped by its flag alone. A test should pin down dirty and clean files, non-source extensions, folder captions that appear only before the project caption (false in both versions), and captions containing regex metacharacters such as "c++".

@@ -118,30 +118,28 @@
 
         public bool IsFolderDirty(FolderNode folderNode)
         {
-            // For example, project "Blink" with folder "drivers" gives the pattern
-            // "Blink.*drivers", which matches cached paths containing both captions in that order.
-            var regexPathStr = string.Format("{0}.*{1}",
-                System.Text.RegularExpressions.Regex.Escape(folderNode.ProjectMgr.Caption ?? string.Empty),
-                System.Text.RegularExpressions.Regex.Escape(folderNode.Caption ?? string.Empty));
-            var regex = new System.Text.RegularExpressions.Regex(regexPathStr,
-                System.Text.RegularExpressions.RegexOptions.Compiled);
+            // For example, project "Blink" with folder "drivers" matches cached paths containing
+            // "Blink" followed somewhere later by "drivers" (plain ordinal text, no regex).
+            var projectCaption = folderNode.ProjectMgr.Caption ?? string.Empty;
+            var folderCaption = folderNode.Caption ?? string.Empty;
+            var folderUrl = folderNode.Url;
             foreach (var fileModifiedStatus in _mapFiletoModifiedStatus)
             {
-                var match = regex.Match(fileModifiedStatus.Key);
-                if (match.Success)
-                {
-                    var filePath = fileModifiedStatus.Key;
-                    // The path must also contain the folder's own URL, which narrows the looser
-                    // regex match.
-                    if (filePath.Contains(folderNode.Url))
-                    {
-                        // Only cached .h or .c files (case-insensitive) flagged dirty make the
-                        // folder dirty; files never checked are not considered.
-                        if (fileModifiedStatus.Value)
-                            if (filePath.EndsWith(".h", true, null) || filePath.EndsWith(".c", true, null))
-                                return true;
-                    }
-                }
+                // Only cached .h or .c files (case-insensitive) flagged dirty make the folder
+                // dirty; files never checked are not considered. These cheap tests run first.
+                if (!fileModifiedStatus.Value)
+                    continue;
+                var filePath = fileModifiedStatus.Key;
+                if (!filePath.EndsWith(".h", true, null) && !filePath.EndsWith(".c", true, null))
+                    continue;
+                var projectIndex = filePath.IndexOf(projectCaption, StringComparison.Ordinal);
+                if (projectIndex < 0 ||
+                    filePath.IndexOf(folderCaption, projectIndex + projectCaption.Length, StringComparison.Ordinal) < 0)
+                    continue;
+                // The path must also contain the folder's own URL, which narrows the looser
+                // caption match.
+                if (filePath.Contains(folderUrl))
+                    return true;
             }
             return false;
 
@@ -254,7 +252,8 @@
                     var asfProject = new AsfProject(projectNode as AvrProjectNode);
                     // With no installed distribution for the content ID, the method returns false
                     // without caching the result.
-                    if (asfProject.GetAsfDistribution(contentId) == null)
+                    var asfDistribution = asfProject.GetAsfDistribution(contentId);
+                    if (asfDistribution == null)
                         return false;
                     var projectFrameworkConfig = asfProject.GetProjectFrameworkConfig();
                     if (projectFrameworkConfig.ImportedFiles.ContainsKey(path))
@@ -271,9 +270,7 @@
                                 sha1OfAsfFile = _mapSrcPathToSha1[key];
                             else
                             {
-                                sha1OfAsfFile =
-                                    asfProject.GetAsfDistribution(contentId)
-                                        .GetFileSha1(importedFileData.FrameworkSourcePath);
+                                sha1OfAsfFile = asfDistribution.GetFileSha1(importedFileData.FrameworkSourcePath);
                                 _mapSrcPathToSha1[key] = sha1OfAsfFile;
                             }
                             var sha1 = DataProvider.DataModel.Distribution.AsfDistribution.GetSha1HashForFile(fileNode.Url);
